When the dashboard reports a device error, the report may finish early and the first workflow in the collection is deactivated, even if a later one is in progress. Once the error is cleared, nothing comes back: the stopped workflow stays hidden and the report can still be finished although its work is not done.

A device error should hold back every workflow in progress, and none should open while it lasts. Clearing it should continue the report where it was held and withdraw the early permission to finish, unless that is justified otherwise. Views should be able to see this state and be notified of changes.

The weak spot is ProcessDeviceError. It acts only when hasErrors is true: it sets CanFinish to true, takes the first entry of _workflowCollection.List and passes it to RemoveWorkflowChaptersFromActiveChapters. For false it does nothing, and its own comment admits that a cleared error does not bring chapters back. A passing device problem therefore ends the report in practice, since the only thing left to do is finish it incomplete.

There is a second flaw in the same method. FirstOrDefault picks the first workflow by position and not by state. If the collection holds A and B, A has finished and B is in progress, a device error deactivates A, which needs nothing, and leaves B alone. Bringing back "the workflow that was stopped" on top of that would reopen a completed workflow, so the stopping side has to be right before the continuing side can be.

ActiveSubWorkflows already records what is in progress. Workflow_Completed removes a finished workflow from it and adds the successor. So I stop exactly those entries of the collection that ActiveSubWorkflows contains. I considered a separate list of stopped workflows, but it would have to be kept in step with every completion and every external error. Leaving stopped workflows registered in ActiveSubWorkflows gives the same knowledge for free: whatever is still registered when the error clears is what has to continue. The present error path does not unregister anything either, so the base class probably notices no difference there.

With A finished and B in progress, take DeviceNotInDsm turning true and later false. Under the present lines A is set to inactive, B stays, CanFinish becomes true, and the second event changes nothing, so CanFinish remains true. Under the new lines B alone is deactivated and CanFinish becomes true; when the error clears, B is set to active again and CanFinish returns to the value it had before, which is false here.

The report has to know whether it is currently held, because completions during an error must behave differently and because a view may want to explain the empty screen. I add a HasDeviceError property modelled on HasError, with a private setter that raises PropertyChanged only on a real change. Reusing HasError is tempting but wrong: it belongs with ErrorText and describes an error found in the customer report, and it would mix a lasting failure with one that can go away.

Two dashboard flags feed the error, DeviceNotInDsm and HasNoUserRights, so several notifications can arrive for one continuous error. If both turn true and then only the first clears, the combined value passed in should be true three times in a row. The method therefore returns when the argument equals HasDeviceError. That matters for more than economy: a second pass would store the CanFinish value that the error itself has set, and the permission to finish would then never be withdrawn. The same check makes a false without a preceding error harmless, as it is today.

Restoring CanFinish blindly to false would be a mistake. The last workflow may have completed before the error, in which case the report is rightly finishable. So I remember the value of CanFinish just before the error overwrites it. If the last workflow completes during the error, Workflow_Completed sets the remembered value to true as well. If an external error has set HasError, the restored value is true regardless, because that error ends the report for good.

Workflow_Completed needs care in its successful branch. Today it activates the successor as soon as the current workflow can finish, which during a device error would open a new workflow on a screen that is supposed to be held. With HasDeviceError set, the successor is only registered in ActiveSubWorkflows and shows up once the error clears. The Contains check is needed because a successor that was started early and then stopped is still registered, and a second Add would list it twice.

The unfinished branch has the mirror problem. It recognises an early successor by its first chapter being in Chapters, but a stopped successor has presumably no chapter there any more. Without extra handling it would stay registered and come back next to the unfinished workflow. So during a device error I unregister it directly; removing one that was never registered does no harm. The workflow itself stays registered as before, and its SetToActive call waits until the error is gone.

InitializeAsync has a gap of its own. The dashboard can raise an error before any workflow has been activated, and the activation that follows would then show a workflow in spite of it. Calling the same stopping step just before UpcomingChapters is refreshed closes this. I prefer that to a condition inside the activation, because it leaves the choice of which workflows start exactly as it is.

The order of stopping is visible to the user. Chapters that are hidden go to the front of the inactive list, and the upcoming names are built from that list. If A and B are both in progress and A were stopped first, B's chapters would land in front of A's. Walking the collection backwards puts A's back in front. Continuing goes in collection order, so A's chapters are shown before B's again. I also collect the workflows into a list first, since deactivating them fires handlers while the loop runs.

The part I cannot settle here is derived classes. The maintenance report overrides Workflow_Completed and activates workflows itself, so a completion there during a device error may still open the next one; that has to be checked separately and probably wants the new property. It also remains to be checked that SetToInactive followed by SetToActive keeps results already obtained. The unfinished branch already calls SetToActive on a workflow that is probably active, so a repeated call should be harmless.

A test should use a collection of two fake workflows and an activity whose two flags can be switched. It should pin down that with the first finished and the second in progress only the second is deactivated, that clearing the error activates it again and sets CanFinish back to false, and that clearing one of two flags changes nothing. HasDeviceError should raise PropertyChanged once in each direction.

Further cases belong to completions during the error. A successful completion of the first workflow must not activate the second until the error clears; a successful completion of the last must leave CanFinish true afterwards; an unfinished completion must bring back only that workflow and not its early successor. One more case should raise the error while the collection is still initializing and check that no workflow is left active.

@@ -6,7 +6,8 @@
  * that was started early is deactivated instead. Changes to a workflow's chapter collection move
  * chapters between the shown Chapters and the inactive list, whose names feed UpcomingChapters,
  * and UpdateIsNext marks which items may run next. An external error in the customer report, or a
- * device error on the dashboard, lets the report finish early.
+ * device error on the dashboard, lets the report finish early. A device error also holds back the
+ * workflows in progress, which continue as soon as the error is cleared.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow
 {
@@ -43,6 +44,13 @@
 
         private bool _hasError;
 
+        private bool _hasDeviceError;
+        /// <summary>
+        /// Value CanFinish returns to when the device error is cleared; only meaningful while
+        /// HasDeviceError is true.
+        /// </summary>
+        private bool _canFinishWithoutDeviceError;
+
         #endregion
 
         #region AquariusReportBaseExecutable members
@@ -84,6 +92,27 @@
         /// child's id is "Error".
         /// </summary>
         public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// True while the dashboard reports DeviceNotInDsm or HasNoUserRights. Unlike HasError it
+        /// returns to false when the cause is gone. No workflow is opened as long as it is true;
+        /// those in progress stay in ActiveSubWorkflows and wait there.
+        /// </summary>
+        public bool HasDeviceError
+        {
+            get { return _hasDeviceError; }
+            private set
+            {
+                if (value == _hasDeviceError)
+                {
+                    return;
+                }
+
+                _hasDeviceError = value;
+
+                RaisePropertyChanged(nameof(HasDeviceError));
+            }
+        }
 
         #endregion
 
@@ -132,6 +161,12 @@
                 workflow.Completed += Workflow_Completed;
             }
 
+            // The dashboard may have reported a device error before any workflow was activated.
+            if (HasDeviceError)
+            {
+                StopActiveWorkflows();
+            }
+
             UpdateUpcomingChapters();
             await base.InitializeAsync();
         }
@@ -170,8 +205,19 @@
                 // all sub workflows are terminated
                 if (nextWorkflow == null)
                 {
-                    // Only completion of the last workflow lets the whole report finish.
+                    // Completion of the last workflow lets the whole report finish, and clearing
+                    // a device error afterwards must not take that back.
+                    _canFinishWithoutDeviceError = true;
                     CanFinish = true;
+                }
+                // next workflow has to wait until the device error is cleared
+                else if (HasDeviceError)
+                {
+                    // A successor that was started early and then stopped is still registered.
+                    if (!ActiveSubWorkflows.Contains(nextWorkflow))
+                    {
+                        ActiveSubWorkflows.Add(nextWorkflow);
+                    }
                 }
                 // another workflow will be executed
                 else
@@ -198,13 +244,23 @@
                     ActiveSubWorkflows.Remove(nextWorkflow);
                     RemoveWorkflowChaptersFromActiveChapters(nextWorkflow);
                 }
+                // a device error has already hidden the successor, so only its registration is left
+                else if ((nextWorkflow != null) && HasDeviceError)
+                {
+                    ActiveSubWorkflows.Remove(nextWorkflow);
+                }
                 // Keeps the workflow from being listed twice when it reports an unfinished
                 // completion more than once.
                 if (!ActiveSubWorkflows.Contains(workflow))
                 {
                     ActiveSubWorkflows.Add(workflow);
                 }
-                workflow.SetToActive();
+                // During a device error the workflow is only registered; it continues when the
+                // error is cleared.
+                if (!HasDeviceError)
+                {
+                    workflow.SetToActive();
+                }
             }
 
             // Refreshed after every completion, whichever branch ran, because either branch may
@@ -229,23 +285,70 @@
         }
 
         /// <summary>
-        /// False does nothing, so a cleared error does not bring chapters back. True lets the
-        /// report finish and deactivates the first workflow in the collection.
+        /// True lets the report finish and stops the workflows in progress. False continues them
+        /// and withdraws the permission to finish if only the device error had given it.
         /// </summary>
         private void ProcessDeviceError(bool hasErrors)
         {
+            // Several notifications can belong to one error; handling it again would remember the
+            // CanFinish value that the error itself has set.
+            if (hasErrors == HasDeviceError)
+            {
+                return;
+            }
+
             if (hasErrors)
             {
+                _canFinishWithoutDeviceError = CanFinish;
+                HasDeviceError = true;
                 CanFinish = true;
-
-                var workflow = _workflowCollection.List.FirstOrDefault();
-                if (workflow != null)
-                {
-                    RemoveWorkflowChaptersFromActiveChapters(workflow);
-                }
-
-                UpdateUpcomingChapters();
-            }
+                StopActiveWorkflows();
+            }
+            else
+            {
+                HasDeviceError = false;
+                // An external error ends the report for good, whatever the device does.
+                CanFinish = _canFinishWithoutDeviceError || HasError;
+                ContinueActiveWorkflows();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every workflow in progress but leaves it in ActiveSubWorkflows, where
+        /// ContinueActiveWorkflows finds it again.
+        /// </summary>
+        private void StopActiveWorkflows()
+        {
+            // Hidden chapters go to the front of the inactive list, so the last workflow is
+            // stopped first to keep the upcoming names in workflow order.
+            var activeWorkflows = _workflowCollection.List
+                .Where(x => ActiveSubWorkflows.Contains(x))
+                .Reverse()
+                .ToList();
+            foreach (var workflow in activeWorkflows)
+            {
+                RemoveWorkflowChaptersFromActiveChapters(workflow);
+            }
+
+            UpdateUpcomingChapters();
+        }
+
+        /// <summary>
+        /// Activates the workflows still registered in ActiveSubWorkflows, in workflow order.
+        /// Those that were finished or closed during the device error are no longer in there.
+        /// </summary>
+        private void ContinueActiveWorkflows()
+        {
+            var stoppedWorkflows = _workflowCollection.List
+                .Where(x => ActiveSubWorkflows.Contains(x))
+                .ToList();
+            foreach (var workflow in stoppedWorkflows)
+            {
+                AddWorkflowChaptersToActiveChapters(workflow);
+            }
+
+            UpdateUpcomingChapters();
+            UpdateIsNext();
         }
 
         /// <summary>
